When a slot's stored look cannot be read, because a selection entry is not a number, the selection text is missing, or the sex value is not a known `Sex`, loading still hands a half-filled look to the profile. That look replaces whatever the profile already had for the slot. An unreadable stored look should be handled like a missing one: it is logged, and the profile keeps its current look.

`Load` builds a fresh `DranevikData` inside the success callback and fills it inside a try block. Whatever happens inside that block, it then calls `SetDranevikData` with the result. If `int.Parse` throws on the third entry of `slot_selection`, the catch logs the error. The profile then receives a look that has the stored sex and name, the first two selections, and zeros for every other sequence. The same happens when `GetAsString` yields null: the `Split` call throws before any selection is parsed, so the slot gets all-zero selections. The doc comment promises that a slot with no stored look keeps what the profile has. A corrupt stored look, however, silently overwrites it with something that was never saved.

The sex value has a related gap. `(Sex)ExternalData.GetAsInt(...)` accepts any integer, so an out-of-range number becomes a `Sex` that matches none of the named values. `GetDefaultName` would then print a bare number, and any per-sex lookup downstream is likely to misbehave. Since this is also a stored look that cannot be trusted, I check it with `Enum.IsDefined` and throw a `FormatException` into the same catch. That keeps a single path for "unreadable".

The fix is a flag that the catch clears. `SetDranevikData` runs only when the whole object was read. `Loaded(slot)` still runs in every case, exactly as the missing-object callback already does. Screens waiting on `dataLoadedEvent`, such as the editor's slot list, therefore still get their notification for the active slot and are not left hanging. I considered a more lenient reading, such as skipping bad selection entries and keeping the good ones. That still mixes saved values with defaults into a look the user never made, so I reject the look as a whole. A shorter stored list is a different case and remains valid: older saves with fewer sequences parse cleanly, and the remaining entries stay at their defaults, because the loop still stops at the shorter of the two lengths.

Two examples. With `slot_sex` 1, `slot_name` "Bo" and `slot_selection` "3,x,5", the present code logs the error and stores a look with sex 1, name "Bo" and selections 3,0,0,…. The new code logs the same error, leaves the profile's slot untouched, and still fires the event if the slot is active. With `slot_selection` "3,4,5" and a defined sex, both versions store sex, name and selections 3,4,5 followed by zeros. `Write` is unchanged, so the stored format stays the same.

A test should pin down four cases: a malformed selection, a null selection string, and an undefined sex each leave the profile's existing look in place and still raise `dataLoadedEvent` for the active slot; a well-formed object shorter than the selection array still loads. The doc comment on `Load` needs to mention unreadable looks as well.

@@ -41,17 +41,23 @@
 		}
 
 		/// <summary>
-		/// Loads the slot's look into the profile; a slot with no stored look keeps what the
-		/// profile has.
+		/// Loads the slot's look into the profile; a slot with no stored look, or with one that
+		/// cannot be read as a whole, keeps what the profile has.
 		/// </summary>
 		public static void Load(string bucket, int slot)
 		{
 			ExternalData.LoadObjectData(bucket, CreateSlotName(slot), obj =>
 			{
 				DranevikData data = new DranevikData();
+				bool valid = true;
 				try
 				{
-					data.sex = (Sex)ExternalData.GetAsInt(obj, "slot_sex");
+					int sex = ExternalData.GetAsInt(obj, "slot_sex");
+					if (!Enum.IsDefined(typeof(Sex), sex))
+					{
+						throw new FormatException("Unknown slot_sex " + sex);
+					}
+					data.sex = (Sex)sex;
 					data.dranevikName = ExternalData.GetAsString(obj, "slot_name");
 					string[] values = ExternalData.GetAsString(obj, "slot_selection").Split(',');
 					for (int i = 0; i < values.Length && i < data.selection.Length; ++i)
@@ -62,8 +68,12 @@
 				catch (Exception e)
 				{
 					VLog.error("Error Reading DranevikData: " + e.ToString());
+					valid = false;
 				}
-				Dranevik.Instance.GetProfile().SetDranevikData(data, CreateSlotName(slot));
+				if (valid)
+				{
+					Dranevik.Instance.GetProfile().SetDranevikData(data, CreateSlotName(slot));
+				}
 				Loaded(slot);
 			},
 			() => { Loaded(slot); }, false, false);
